When a click in the room move command also hits something that is not part of a room, the room is often not picked up. If a loose line comes first among the hits, only the hit elements move and the room stays behind. If another kind of group is hit, the user gets a choice list containing entries the command cannot move, and choosing one leads nowhere.

A click that touches exactly one room should take that room, and the choice list should offer only rooms. Clicks that touch no room should move the hit elements. If a choice selects nothing, the first prompt should return.

Step 0 of EventAction decides what will be moved, and it does so in two stages. The first stage goes through the hits and collects distinct group names, so that the user can choose when several groups overlap. The second stage selects again at the same point and decides whether the pick means a whole room. The two stages use different rules, and neither of them asks the question that matters to a room move, which is which rooms are under the cursor.

The first stage accepts any group name that is not empty, because its only test is grpName.Length > 0. A group that is not a room therefore counts as a candidate. EVT_ENTER, however, only does something useful for a name that starts with "R-". The list can thus offer entries that the handler for the choice then ignores.

The second stage has the opposite weakness, because it looks only at elements[0]. If that one element is ungrouped, or belongs to a group without the "R-" prefix, the room branch is skipped even when the next hit is a wall of a room. Hit order is not something the user controls or sees, so the same click on two similar drawings can behave differently.

Take a click that hits a loose line first and a line of R-101 second. Today the first stage collects one name, R-101, so no list appears. The second stage reads the loose line, gets no room name, and leaves the selection as it was. The snapshot then holds the two hit elements, and the move would pull one line out of R-101 and leave the rest of the room in place. With the new rule the loose line is passed over, R-101 is found, and the whole room is selected together with its gathered groups.

Now take a click that hits a line of R-101 and a line of a group called F-7. Today two names are collected and the choice list opens. If the user picks F-7, EVT_ENTER does not call ObjectGroup.SelectGroup, and since the selection was cleared when the list opened, the snapshot is probably empty. The list is closed, but the prompt still asks for a choice. With the new rule only R-101 is a candidate, so no list opens and the room is taken directly.

The list should therefore be filtered where the names are collected, by testing for the "R-" prefix instead of a non-empty name. I prefer this to handling a bad choice in EVT_ENTER, because an entry that cannot be moved should not be offered at all. The check against names already collected stays as it is, so two lines of the same room still count as one candidate. Two overlapping rooms still open the list, and any other group under the same click is left out of it.

For the direct pick I want a small search over all hits in place of the look at elements[0]. By then there is at most one distinct room among the hits, because two or more have already gone to the list. Returning the first matching name is therefore not an arbitrary choice between rooms. FindRoomGroup does this search and returns an empty string when no room is found.

I keep the existing restriction on element types inside that search. Today the second stage expands to a room only from an arc, a line, a text string, a hatch or a paint element. The restriction may be there so that some other kind of element in a room can be moved on its own. Dropping it would change what a single click on such an element does, and that is a separate question from the overlap problem. A hit of another type is skipped, and the search goes on to the next hit.

An alternative is to remember the room name from the first stage and drop the second selection altogether. That would avoid a search, but the first stage pays no attention to the element type, so the type rule would have to be merged into the list collection as well. That would also change which rooms can appear in the list. Keeping the second selection leaves both concerns separate and makes the change easier to check.

Clicks without a room need care, because they are useful today. When FindRoomGroup returns an empty string, the selection made by MaskedSelect is left alone, so the hit elements are moved just as they are now for a loose line. One case does change: two overlapping groups that are both not rooms no longer open a list, and the hits are moved directly. That matches how a click on a single group of that kind already behaves.

The code that selects a room exists twice, once in the direct pick and once in EVT_ENTER. Both copies select the group, ask ObjectGroup.GetRoomGatherGroup for the gathered groups, and select each of those. Since I am changing what leads to this code, I would rather have one SelectRoom method that both places call. Then a room chosen from the list and a room picked directly cannot drift apart in what they include. The order of the calls stays the same, and ClearSelect remains in the direct pick, where the raw hits have to be replaced by the room.

The direct pick can assign the search result straight to _groupName. This gives the field a clear value on every pick: the room name when a room is taken, and an empty string when only loose elements are. The name is what RemakeRoomName receives later, so a value left over from an earlier attempt must not survive into a move of other elements. In EVT_ENTER the name is still stored right after the room is selected.

EVT_ENTER still needs a way out when the choice ends with nothing selected. With the filtered list this should be rare, but a room group whose elements cannot be selected is conceivable. The list mode is already closed by then, so the next click is an ordinary pick, and the prompt should say so. In that case I clear _groupName and show ID_CMD_ROOM_MOVE_GUID_MSG1, the same prompt the PB event shows when it goes back to picking.

A test should pin down the hit order, with the loose line before and after the line of R-101, and expect the same room selection both times. It should also cover R-101 with F-7, which must not open a list, and R-101 with R-102 and F-7, which must offer exactly two entries. A click on loose elements only must still select those elements and leave _groupName empty. Finally, a room taken from the list should give the same element numbers as the same room picked directly, including its gathered groups.

@@ -1,7 +1,8 @@
 /*
  * Moves a room, meaning a drawing group whose name starts with "R-" together with its gathered
  * groups, through a step machine kept in _param. Execute resets the state, and each later event
- * goes through EventAction. Step 0 picks the elements, step 1 takes the base point and starts a
+ * goes through EventAction. Step 0 picks the room under the cursor, or only the hit elements when
+ * no room is hit, and offers a choice list when several rooms overlap. Step 1 takes the base point and starts a
  * drag, and step 2 commits the move with EditMove and rebuilds the room-name text. Rotate and
  * reverse events change the drag orientation through RenewDrag. PB steps back one stage and Escape
  * cancels. The selected element numbers, base point, angle and flip flag are shared between the
@@ -142,16 +143,17 @@
 									grpName = "";
 									bool sameFlg = false;
 
-									// Collects the distinct non-empty group names among the hits
-									// and records one group element number per new name. For
-									// example, hits in groups A, A and B give the names [A, B] and
-									// two element numbers.
+									// Collects the distinct room names among the hits and records
+									// one group element number per new name. Other groups are left
+									// out because EVT_ENTER cannot move them. For example, hits in
+									// R-1, F-1 and R-2 give the names [R-1, R-2] and two element
+									// numbers.
 									for (int i = 0; i < elements.Count; i++)
 									{
 										element = elements[i];
 										element.GetGroup(ref grpName);
 										element = null;
-										if (grpName.Length > 0)
+										if (grpName.StartsWith("R-", StringComparison.Ordinal))
 										{
 											sameFlg = false;
 											for (int j = 0; j < groupNameList.Count; j++)
@@ -173,9 +175,9 @@
 										}
 									}
 
-									// With two or more distinct groups the user must choose from a
+									// With two or more distinct rooms the user must choose from a
 									// list, so the selection is cleared and the command waits for
-									// EVT_ENTER. With one group or none, the code falls through to
+									// EVT_ENTER. With one room or none, the code falls through to
 									// a direct pick.
 									if (selectElmNoList.Count > 1)
 									{
@@ -192,38 +194,15 @@
 							}
 							if (_drawObjCtrl.MaskedSelect(false, xCoord, yCoord, xCoord, yCoord) > 0)
 							{
-								elements = _drawObjCtrl.SelectElements();
-								// Only the first hit element decides whether a whole room is
-								// taken.
-								element = elements[0];
-								if (element.Type == ELEMENT.TYPE_ARC
-								|| element.Type == ELEMENT.TYPE_LINE
-								|| element.Type == ELEMENT.TYPE_TEXTSTRING
-								|| element.Type == ELEMENT.TYPE_HATCH
-								|| element.Type == ELEMENT.TYPE_PAINT)
+								// Any hit may supply the room, whatever its position among the
+								// hits. The name is remembered for RemakeRoomName. Without a
+								// room it is empty and only the hit elements stay selected.
+								_groupName = FindRoomGroup(_drawObjCtrl.SelectElements());
+								if (_groupName.Length > 0)
 								{
-									grpName = "";
-									element.GetGroup(ref grpName);
-									// For an "R-" group, the room group and every group returned
-									// by GetRoomGatherGroup are selected. The name is also
-									// remembered for RemakeRoomName. Any other hit leaves only the
-									// picked element selected.
-									if (grpName.StartsWith("R-", StringComparison.Ordinal))
-									{
-										_drawObjCtrl.ClearSelect();
-										ObjectGroup.SelectGroup(_drawObjCtrl, grpName);
-										int snglsCnt = 0;
-										string[] snglsGroup = null;
-										ObjectGroup.GetRoomGatherGroup(_drawObjCtrl, grpName, ref snglsCnt, ref snglsGroup);
-										for(int c = 0; c < snglsCnt; c++)
-										{
-											ObjectGroup.SelectGroup(_drawObjCtrl, snglsGroup[c]);
-										}
-										_groupName = grpName;
-									}
+									_drawObjCtrl.ClearSelect();
+									SelectRoom(_groupName);
 								}
-								element = null;
-								elements = null;
 								// Snapshots the current selection. These element numbers drive
 								// both the drag preview and the final EditMove.
 								elements = _drawObjCtrl.SelectElements();
@@ -288,14 +267,7 @@
 							element.GetGroupData(ref grpName);
 							if (grpName.StartsWith("R-", StringComparison.Ordinal))
 							{
-								ObjectGroup.SelectGroup(_drawObjCtrl, grpName);
-								int snglsCnt = 0;
-								string[] snglsGroup = null;
-								ObjectGroup.GetRoomGatherGroup(_drawObjCtrl, grpName, ref snglsCnt, ref snglsGroup);
-								for (int c = 0; c < snglsCnt; c++)
-								{
-									ObjectGroup.SelectGroup(_drawObjCtrl, snglsGroup[c]);
-								}
+								SelectRoom(grpName);
 								_groupName = grpName;
 							}
 						}
@@ -317,6 +289,14 @@
 							// 案内メッセージ
 							CmdManager.GuidMessage(Resource.Guidance.ID_CMD_ROOM_MOVE_GUID_MSG2);
 							finishFlg = false;
+						}
+						else
+						{
+							// The list is closed and nothing was selected, so the command is back
+							// to picking and the prompt has to say so.
+							_groupName = "";
+							// 案内メッセージ
+							CmdManager.GuidMessage(Resource.Guidance.ID_CMD_ROOM_MOVE_GUID_MSG1);
 						}
 					}
 					break;
@@ -366,6 +346,46 @@
 			}
 
 			return finishFlg;
+		}
+
+		/// <summary> 室グループ名検索 室移動 </summary>
+		/// <param name="elements">検索対象の要素</param>
+		/// <returns>室グループ名、室がない場合は空文字</returns>
+		private string FindRoomGroup(DrawElements elements)
+		{
+			for (int i = 0; i < elements.Count; i++)
+			{
+				DrawElement element = elements[i];
+				// Only these element types stand for the whole room they belong to.
+				if (element.Type == ELEMENT.TYPE_ARC
+				|| element.Type == ELEMENT.TYPE_LINE
+				|| element.Type == ELEMENT.TYPE_TEXTSTRING
+				|| element.Type == ELEMENT.TYPE_HATCH
+				|| element.Type == ELEMENT.TYPE_PAINT)
+				{
+					string grpName = "";
+					element.GetGroup(ref grpName);
+					if (grpName.StartsWith("R-", StringComparison.Ordinal))
+					{
+						return grpName;
+					}
+				}
+			}
+			return "";
+		}
+
+		/// <summary> 室選択(関連グループを含む) 室移動 </summary>
+		/// <param name="roomGroup">室グループ名</param>
+		private void SelectRoom(string roomGroup)
+		{
+			ObjectGroup.SelectGroup(_drawObjCtrl, roomGroup);
+			int snglsCnt = 0;
+			string[] snglsGroup = null;
+			ObjectGroup.GetRoomGatherGroup(_drawObjCtrl, roomGroup, ref snglsCnt, ref snglsGroup);
+			for (int c = 0; c < snglsCnt; c++)
+			{
+				ObjectGroup.SelectGroup(_drawObjCtrl, snglsGroup[c]);
+			}
 		}
 
 		/// <summary> ドラッグ再設定 室移動 </summary>
